The formatting job and the transformation job each carry their own copy of the same plumbing: creating the engine thread, hooking the profile log, recording progress position and range, queueing detail messages, and choosing between the engine thread and the calling thread. A correction to one copy can easily miss the other. We want this shared behaviour to live in one place, so that each job holds only what is particular to it. Nothing should change for callers: both jobs keep their constructors, their public members, their messages, their progress values and their own way of aborting.

PublishJob and TransformJob both derive from ConversionJob, and both set up the same machinery by hand. Each creates engineThread over its own Proc, attaches three handlers to Profile.Log, and overrides Execute with the same few statements. The two classes differ in what Proc does, in how they measure Elapsed and in how they abort, but the frame around that work is written twice.

The copies are close to identical. Execute starts the thread and returns when async is true, and otherwise calls Proc directly, word for word in both classes. LogDetailHandler queues a ProgressInfo at the Out level and assigns the same text to sourceOutputName in both. LogProgressHandler stores the position and the range in both, and PublishJob then works out one further value. The cost is not a wrong result today. It is that any correction to this frame has to be made twice, and nothing in the code says so.

I put an abstract class, EngineJob, between ConversionJob and the two jobs. It holds the thread, the subscriptions, the common handlers and Execute, and it declares Proc as abstract. Each job then supplies its Proc and overrides only the handlers in which it really differs.

Moving all this up into ConversionJob itself is the obvious alternative. I prefer not to, because ConversionJob probably has its own contract with the rest of the program, and I would have to check whether anything else derives from it before giving it an abstract Proc. A class in between keeps the decision local to these two jobs. A static helper taking delegates would also work, but it would need the protected state passed in, and that is clumsier than inheritance the code already uses.

Creating the thread in the base constructor is safe even though Proc is abstract there. The delegate is bound to the instance, so it runs the derived override. The constructor only creates the thread and never starts it; that still happens in Execute, once the job is fully built. The same holds for the virtual log handlers, which resolve to the overrides when an event fires.

The timing of the subscriptions does shift slightly in PublishJob. At present the handlers are attached after the document has been created in Initialize, and with the base constructor they are attached before it. DocumentMerger.Instance.CreateDocument receives the settings and, in PDF mode, the PDF format, but not this job's Profile, so it probably raises nothing on this log. Even if it did, the progress override reads overallBase and items, and items has a field initializer, which C# runs before the base constructor. The handler would therefore find a usable list object.

The progress handlers are where care is needed. PublishJob also sets progressOverall, from overallBase plus progressMaximum divided by items.Count, while TransformJob leaves progressOverall alone. The base version therefore stores only position and range, and PublishJob overrides it, calls the base version first and then computes the overall value. The assignments happen in the same order as now.

Take a publishing job with 4 items, overallBase at 0.5, and an event with a value of 0.4 and a maximum of 1. The present handler sets progressPosition to 0.4, progressRange to 1 and progressOverall to 0.5 plus 0.25, which is 0.75. With the override, the base call sets 0.4 and 1, and the next statement gives the same 0.75. For a transformation job the same event gives 0.4 and 1 before and after, and progressOverall is not touched in either case.

The event-begin handlers differ in the other direction. PublishJob queues the text, and TransformJob has an empty body. I make the empty body the default and let PublishJob override it. Making the queueing version the default would add messages to the transformation job's output, which nobody should see from a restructuring. PublishJob's override also keeps its present habit of queueing the text without changing sourceOutputName, so I do not fold it into the detail handler, however alike the two look.

The detail handler has no variation at all, so it becomes private in the base class and is no longer repeated. A detail text such as "Page 3" sets sourceOutputName to "Page 3" and queues one message with that text, in either job, exactly as it does now.

Execute moves up whole. With async set to false, Proc runs on the calling thread and Execute returns when it is done. With true, engineThread starts and Execute returns at once. Since it remains a public override of the same method, anyone calling it through a ConversionJob or through one of the two concrete types reaches the same behaviour. I know that MainForm keeps the result of its Format call in a PublishJob variable, and that type keeps its name and accessibility.

Abort stays out of the shared class on purpose. PublishJob closes its document and sets it to null, while TransformJob has no document to close and notes that a partly written output file may remain. Merging them would either change one of them or need hooks that cost more than the repetition. Elapsed stays put too, since the transformation job returns its own duration field.

The comments have to move along with the code. The remark that every stage reports through the handlers belongs next to the subscriptions in the base constructor, without its mention of handlers below, which would no longer fit. The note that the detail text becomes the current output name goes with the detail handler. The worked example about the overall value stays in PublishJob, because that is the only place where the sum is still computed.

A test should pin the differences rather than the shared part alone. Raising a begin event on each job's profile should queue one message for the publishing job and none for the transformation job. Raising a progress event with a known base should give 0.75 in the case above. Execute with false should have finished the work by the time it returns, for both jobs. A detail event should produce exactly one queued message, which also guards against subscribing twice if someone later restores the handlers in a derived constructor.

@@ -9,9 +9,71 @@
 namespace Dalronia.Xml2PDF.Workstation2009
 {
     /// <summary>
+    /// Base class of the jobs that do their work in <see cref="Proc"/>, either on the engine thread
+    /// or on the caller's thread.
+    /// </summary>
+    internal abstract class EngineJob : ConversionJob
+    {
+        /// <summary>
+        /// Creates the engine thread and attaches the log handlers.
+        /// </summary>
+        protected EngineJob()
+        {
+            engineThread = new Thread(Proc);
+
+            // Handlers are attached to this job's profile, so every stage of Proc reports through
+            // them.
+            Profile.Log.Detail += LogDetailHandler;
+            Profile.Log.Progress += LogProgressHandler;
+            Profile.Log.EventBegin += LogEventBeginHandler;
+        }
+
+        /// <summary>
+        /// Does the work of the job.
+        /// </summary>
+        protected abstract void Proc();
+
+        /// <summary>
+        /// Does nothing by default; a job that shows the beginning of events overrides it.
+        /// </summary>
+        protected virtual void LogEventBeginHandler(Publisher.Profiler.LogSender sender, string progressText, object data)
+        {
+        }
+
+        /// <summary>
+        /// Records the position and range of the current stage.
+        /// </summary>
+        protected virtual void LogProgressHandler(string progressText, double progressValue, double progressMaximum)
+        {
+            progressPosition = progressValue;
+            progressRange = progressMaximum;
+        }
+
+        private void LogDetailHandler(string progressText, string details, double progressValue)
+        {
+            // The detail text also becomes the current output name shown for this source.
+            outputs.Enqueue(new ProgressInfo(sourceOutputName = progressText, ProgressInfo.eLogLevel.Out));
+        }
+
+        /// <summary>
+        /// Starts the job.
+        /// </summary>
+        /// <param name="async">Whether the job runs on its own thread.</param>
+        public override void Execute(bool async)
+        {
+            if (async)
+            {
+                engineThread.Start();
+                return;
+            }
+            Proc();
+        }
+    }
+
+    /// <summary>
     /// Represents an asynchronous formatter.
     /// </summary>
-    internal class PublishJob : ConversionJob
+    internal class PublishJob : EngineJob
     {
         /// <summary>
         /// Unused in the shown code; kept from the constructor arguments.
@@ -73,7 +135,6 @@
 
         private void Initialize(List<JobItem> items, string mergeSourceName, Publisher.OutputFormat format, Publisher.FormatterSettings settings, ApplicationConfig appConfig)
         {
-            engineThread = new Thread(Proc);
             outputFormat = format;
             this.appConfig = appConfig;
             // In PDF mode the document is always created for PDF output, whatever format was
@@ -82,12 +143,6 @@
                 ? DocumentMerger.Instance.CreateDocument(settings, Publisher.OutputFormat.PDF)
                 : DocumentMerger.Instance.CreateDocument(settings);
 
-            // Handlers are attached to this job's profile, so every stage of Proc reports through
-            // the three handlers below.
-            Profile.Log.Detail += LogDetailHandler;
-            Profile.Log.Progress += LogProgressHandler;
-            Profile.Log.EventBegin += LogEventBeginHandler;
-
             // The single-item constructors add to this.items first and pass the same list, so
             // appending it again would duplicate every item.
             if (this.items != items)
@@ -108,7 +163,7 @@
         /// Each source is appended in list order; a source that throws is skipped and the rest
         /// still run, so the result may lack pages; the error is written to the profile.
         /// </summary>
-        private void Proc()
+        protected override void Proc()
         {
             int index = 0;
             foreach (JobItem item in items)
@@ -165,28 +220,21 @@
             }
         }
 
-        private void LogEventBeginHandler(Publisher.Profiler.LogSender sender, string progressText, object data)
+        protected override void LogEventBeginHandler(Publisher.Profiler.LogSender sender, string progressText, object data)
         {
             // outputs is a queue filled from the engine thread; whoever reads it sees messages in
             // the order they were raised.
             outputs.Enqueue(new ProgressInfo(progressText, ProgressInfo.eLogLevel.Out));
         }
 
-        private void LogProgressHandler(string progressText, double progressValue, double progressMaximum)
-        {
-            progressPosition = progressValue;
-            progressRange = progressMaximum;
+        protected override void LogProgressHandler(string progressText, double progressValue, double progressMaximum)
+        {
+            base.LogProgressHandler(progressText, progressValue, progressMaximum);
             // The overall value is this item's base plus its share: with 4 items, item 2 and a
             // maximum of 1 give 0.5 + 0.25 = 0.75.
             progressOverall = overallBase + progressMaximum / items.Count;
         }
 
-        private void LogDetailHandler(string progressText, string details, double progressValue)
-        {
-            // The detail text also becomes the current output name shown for this source.
-            outputs.Enqueue(new ProgressInfo(sourceOutputName = progressText, ProgressInfo.eLogLevel.Out));
-        }
-
         /// <summary>
         /// Gets the resulting document after the formatting process completes.
         /// </summary>
@@ -224,26 +272,12 @@
             document = null;
 
             GC.Collect();
-        }
-
-        /// <summary>
-        /// Starts the formatting process.
-        /// </summary>
-        /// <param name="async">Whether the formatting process runs on its own thread.</param>
-        public override void Execute(bool async)
-        {
-            if (async)
-            {
-                engineThread.Start();
-                return;
-            }
-            Proc();
         }
     }
     /// <summary>
     /// Аsynchronous formatter
     /// </summary>
-    internal class TransformJob : ConversionJob
+    internal class TransformJob : EngineJob
     {
         JobItem item;
         TimeSpan duration;
@@ -257,15 +291,9 @@
         {
             this.item = item;
             this.APOutputName = apOutputName;
-
-            engineThread = new Thread(Proc);
-
-            Profile.Log.Detail += LogDetailHandler;
-            Profile.Log.Progress += LogProgressHandler;
-            Profile.Log.EventBegin += LogEventBeginHandler;
-        }
-
-        private void Proc()
+        }
+
+        protected override void Proc()
         {
             // Duration is measured here rather than by the profile, so Elapsed stays zero until
             // Proc ends.
@@ -296,21 +324,6 @@
             duration = DateTime.Now - startTime;
         }
 
-        private void LogEventBeginHandler(Publisher.Profiler.LogSender sender, string progressText, object data)
-        {
-        }
-
-        private void LogProgressHandler(string progressText, double progressValue, double progressMaximum)
-        {
-            progressPosition = progressValue;
-            progressRange = progressMaximum;
-        }
-
-        private void LogDetailHandler(string progressText, string details, double progressValue)
-        {
-            outputs.Enqueue(new ProgressInfo(sourceOutputName = progressText, ProgressInfo.eLogLevel.Out));
-        }
-
         /// <summary>
         /// Returns the duration of the transformation process.
         /// </summary>
@@ -330,19 +343,5 @@
             engineThread.Abort();
             GC.Collect();
         }
-
-        /// <summary>
-        /// Starts the transformation process.
-        /// </summary>
-        /// <param name="async">Whether the transformation process runs on its own thread.</param>
-        public override void Execute(bool async)
-        {
-            if (async)
-            {
-                engineThread.Start();
-                return;
-            }
-            Proc();
-        }
     }
 }
